Every answered action pays more than it should. Checking the id and then finding the chosen action each build a fresh union of the registered and temporary actions. Clearing the answered temporary actions afterwards rescans the list once per action. Registering an action also allocates a lambda per call.

This runs on every turn of every player, and bot actors answer in a tight loop, so the cost adds up. The routing should be allocation-light and linear. Which action a callback receives, when it throws, and which temporary actions survive must all stay exactly as today.

Today `Callback` starts with `RegisteredActions.Union(TemporaryActions).All(a => a.Id != actionId)`. That builds an enumerator pipeline and an internal hash set just to ask whether an id exists. If it does, the chosen callback runs. Both `RecentCallback` and `PermanentCallback` wrap the user callback in a lambda that calls `CurrentAvailableActions.First(...)`. That property materialises the union into a new list, so resolving one action builds a second hash set and a full list of every available action.

After the invoke, the snapshot `answered` is walked, and `TemporaryActions.Remove` is called for each entry. Every `Remove` scans from the front and then shifts every element behind the match, so clearing a request of n temporary actions costs about n squared element moves. Actors drive this per turn. A bot that answers inside `OnRequestAction` by calling `Callback` at once therefore pays all of this on every decision.

The id lookup does not need a union at all. Walking `RegisteredActions` by index and then `TemporaryActions` by index visits elements in the same order the union yields them. The union only skips later elements that equal an earlier one. A skipped element would only matter if it had the wanted id while no earlier element did. A temporary action equal to a registered one sits behind that registered element, so the registered one is hit first. The only exception would be an `Equals` override that makes actions with different ids equal, which I do not expect of actions. So a plain two-loop `FindAvailableAction` returns the same first match as `CurrentAvailableActions.First(a => a.Id == i)` and allocates nothing. Using it for the existence check also keeps the old short-circuit behaviour. `All` stopped at the first element with the id, and the loops stop there too, so a broken element after the match is never touched in either version.

The two callback lambdas must keep the throwing contract of `First`. `RecentCallback` and `PermanentCallback` are protected, so a subclass may invoke them directly with an id that is no longer available. Today that raises `InvalidOperationException`. I add a small `ResolveAvailableAction` that calls the finder and throws `InvalidOperationException` with the same text `First` uses when nothing matches. The resolution still happens inside the lambda at call time, as the field comment promises. Only the lookup behind it changes, so the comment on `CurrentAvailableActions` and the one in `SetPermanentCallback` need updating to say the lookup no longer goes through that property.

I considered keeping a dictionary from id to action next to the lists. That would make lookups constant time. But `RegisteredActions` and `TemporaryActions` are protected mutable lists, and a subclass could add to them directly and silently desynchronise an index. The duplicate-id rule in `RegisterAction` also lives only in that method, not in the list. A linear scan without allocation is safe against both. The action lists are small enough that the allocations, not the comparisons, dominate.

Removing the answered actions needs more care, because the exact survivors are observable. `List.Remove` deletes the first element equal to its argument under the default comparer, one occurrence per call. If the callback itself calls `RequestAction` and re-requests an action object that was also in the answered batch, the new copy must survive. So a blanket `RemoveAll(answered.Contains)` would be wrong.

Instead I count each answered action in a `Dictionary<PlayerAction, int>`, which uses the same default equality as `Remove`. Then one `RemoveAll` pass drops an element while its remaining count is positive and decrements the count. `RemoveAll` calls its predicate once per element, front to back. That removes exactly the first k occurrences of each action that appeared k times in `answered`, which is what k successive `Remove` calls do. Dictionaries reject null keys while `Remove(null)` works, so nulls are counted in a separate integer. An empty snapshot, the usual case when only permanent actions are registered, returns before allocating anything.

A nested `Callback` raised from inside the callback is also covered. The inner call snapshots and removes its own batch first. The outer pass then finds fewer matches and removes only what is left, just as the old `Remove` calls returned false for entries already gone.

Here is an example. Take three registered actions with ids 1, 2 and 3, and a request adding temporary actions 10 and 11, and answer with id 11. Today the check builds one union hash set while scanning to id 11. The lambda builds a second hash set and a five-element list for `First`. The cleanup then scans twice: once to remove 10, and once from the front again to remove 11. With the new lines, the check walks three registered and two temporary entries and allocates nothing. The lambda walks the same five entries again. The cleanup builds a two-entry dictionary and makes a single `RemoveAll` pass. Action 11 reaches the callback in both versions, and `TemporaryActions` ends up empty in both.

A second example covers duplicates. Say `TemporaryActions` is [X, Y, X] when `Callback` runs, and the callback requests X again, giving [X, Y, X, X]. The old loop removes X, then Y, then X, leaving [X]. The new pass counts X twice and Y once, removes positions 0, 1 and 2, and also leaves [X].

`RegisterAction` runs for every action a flow enables. Its `Any` with a capturing lambda allocates a closure on each call. An index loop with the same early return does the same job without the closure. It reads `action.Id` only inside the loop, so registering into an empty list behaves exactly as before, including when `action` is null.

Nothing public changes shape. `CurrentAvailableActions` keeps its union semantics and still returns a new list for outside readers. The new helpers are protected or private, and `Callback`, `RequestAction` and `SetPermanentCallback` keep their signatures. The test actor that answers from `OnRequestAction` and the bot that calls `Callback` with its best action keep their current behaviour.

Tests should pin the observable contract rather than speed. Answering a temporary id must hand the callback the same action instance as before. Answering an unknown id must leave `RecentCallback` and the temporary actions untouched. A direct invocation of `RecentCallback` with a missing id must still throw `InvalidOperationException`. A request made from inside the callback must keep its actions and its one-shot callback. The duplicate case above should be checked too, so the survivor count of a re-requested action stays exactly one.

@@ -29,7 +29,8 @@
         public abstract void OnRequestAction(List<PlayerAction> actions);
 
         /// <summary>
-        /// Union removes duplicates; a new list is built on each read.
+        /// Union removes duplicates; a new list is built on each read. Internal lookups by id go
+        /// through FindAvailableAction instead, which yields the same first match without building it.
         /// </summary>
         public List<PlayerAction> CurrentAvailableActions => RegisteredActions.Union(TemporaryActions).ToList();
 
@@ -52,7 +53,7 @@
             // are cleared by the next accepted Callback.
             TemporaryActions.AddRange(actions);
             // Replaces any earlier one-shot callback, so only the latest request's callback runs.
-            RecentCallback = (i, p) => callback.Invoke(CurrentAvailableActions.First(a => a.Id == i), p);
+            RecentCallback = (i, p) => callback.Invoke(ResolveAvailableAction(i), p);
             OnRequestAction(actions);
         }
 
@@ -65,15 +66,15 @@
         }
 
         public void SetPermanentCallback(Action<PlayerAction, object[]> callback) {
-            // Callback checks the id first, so First finds a match when invoked from there.
-            PermanentCallback = (i, p) => callback.Invoke(CurrentAvailableActions.First(a => a.Id == i), p);
+            // Callback checks the id first, so the lookup finds a match when invoked from there.
+            PermanentCallback = (i, p) => callback.Invoke(ResolveAvailableAction(i), p);
         }
         
         public void Callback(int actionId, object[] parameters) {
 
             // An unknown id is ignored and leaves both callbacks and the temporary actions as they
             // were.
-            if (RegisteredActions.Union(TemporaryActions).All(a => a.Id != actionId)) return;
+            if (FindAvailableAction(actionId) == null) return;
             var callback = PermanentCallback;
             if (RecentCallback != null) callback = RecentCallback;
             
@@ -86,7 +87,7 @@
             
             // The answered temporary actions are removed after the callback, so the callback can
             // still resolve the chosen action, and the actions of a request it makes stay.
-            answered.ForEach(a => TemporaryActions.Remove(a));
+            RemoveAnswered(answered);
 
         }
 
@@ -101,7 +102,9 @@
         public void RegisterAction(PlayerAction action) {
             // An action whose Id is already registered is ignored, and OnEnableAction is not
             // called again.
-            if (RegisteredActions.Any(a => a.Id == action.Id)) return;
+            for (var i = 0; i < RegisteredActions.Count; i++) {
+                if (RegisteredActions[i].Id == action.Id) return;
+            }
             RegisteredActions.Add(action);
             OnEnableAction(action);
         }
@@ -121,5 +124,55 @@
             OnDisableAction(action);
         }
 
+        /// <summary>
+        /// Looks an id up in the registered actions and then in the temporary ones, in the order
+        /// CurrentAvailableActions yields them, without building the union. Returns null when no
+        /// available action has the id.
+        /// </summary>
+        protected PlayerAction FindAvailableAction(int actionId) {
+            for (var i = 0; i < RegisteredActions.Count; i++) {
+                if (RegisteredActions[i].Id == actionId) return RegisteredActions[i];
+            }
+            for (var i = 0; i < TemporaryActions.Count; i++) {
+                if (TemporaryActions[i].Id == actionId) return TemporaryActions[i];
+            }
+            return null;
+        }
+
+        private PlayerAction ResolveAvailableAction(int actionId) {
+            // Throws like First did when the id is not available.
+            var action = FindAvailableAction(actionId);
+            if (action == null) throw new InvalidOperationException("Sequence contains no matching element");
+            return action;
+        }
+
+        private void RemoveAnswered(List<PlayerAction> answered) {
+            if (answered.Count == 0) return;
+            // Removes the first occurrence per answered entry, as repeated Remove calls would, but
+            // in a single pass over the temporary actions.
+            var pending = new Dictionary<PlayerAction, int>();
+            var pendingNulls = 0;
+            foreach (var action in answered) {
+                if (action == null) {
+                    pendingNulls++;
+                    continue;
+                }
+                int count;
+                pending.TryGetValue(action, out count);
+                pending[action] = count + 1;
+            }
+            TemporaryActions.RemoveAll(a => {
+                if (a == null) {
+                    if (pendingNulls == 0) return false;
+                    pendingNulls--;
+                    return true;
+                }
+                int count;
+                if (!pending.TryGetValue(a, out count) || count == 0) return false;
+                pending[a] = count - 1;
+                return true;
+            });
+        }
+
     }
 }
